The user list can only be fetched whole. Someone who wants to know which logins belong to one local user group has to download every account and sort through them on the client. Let callers of `GetItems` optionally pass a `groupId` and get back only that group's users. Requests without it must keep returning everyone, as they do now.

`GetItems` takes no arguments and runs `context.Login.ToListAsync()`, so every login row is loaded whatever the caller is after. The group id is already one of the two fields copied into each response entry, so a client can pick out a group itself, but only after fetching the whole table. The need is simply that the action has no way to receive a group and no condition in its query to apply one.

I add an optional `int? groupId = null` parameter to the existing action instead of creating a separate one. The response shape is the same and the read policy above the action is already the right one, so a second action would only repeat both. As a simple type on a GET action in an API controller, the parameter is read from the query string, and a request that omits it gets null. The condition goes on the query before `ToListAsync`, because filtering the loaded list afterwards would still pull in every row. The result is still a list of login entities in `result`, so the copying that follows needs no change.

The value 0 needs care. I test for null and not for 0, so `groupId=0` is a genuine filter that returns logins stored with group 0, and only a missing value means everyone. Treating 0 as no filter would make those accounts impossible to ask for on their own. A group that has no logins, or an id that matches no group at all, gives an empty list and not an error; I do not look the group up first, since an empty answer is accurate in both cases. A value that is not a number should be refused by the framework's own model validation with a 400 before the action body runs.

Take three logins: `alpha` in group 1, `beta` in group 2 and `gamma` in group 0. Today `GetItems?groupId=2` ignores the query value and returns all three. With the filter it returns only `beta`, and `GetItems?groupId=0` returns only `gamma`. Plain `GetItems` returns all three before and after, because the `Where` is never attached. The one difference for existing clients would be a caller that already sends a stray `groupId` and relies on it being ignored, which is unlikely.

The comment saying every login row is loaded stops being true, so it has to speak of the selected rows, and the summary at the top of the file should mention listing by group. Tests should pin down four cases: no parameter returns every user, a populated group returns exactly its members, 0 returns only logins stored with 0, and an unused id returns an empty list with a success status. The 0 case matters most, since a later simplification could easily fold it into the unfiltered one.

@@ -1,6 +1,7 @@
 /*
- * Manages the login accounts in the Login table: listing them, listing local user groups, and
- * creating, editing and deleting accounts. Each action works directly on the injected database
+ * Manages the login accounts in the Login table: listing them, optionally by group, listing local
+ * user groups, and creating, editing and deleting accounts. Each action works directly on the
+ * injected database
  * context and saves immediately, and the username is the key that create, edit and delete look
  * accounts up by. Passwords go through the Identity PasswordHasher before they are stored, so only
  * hashes are saved. Reading needs the UserSettings_Read policy and changing needs
@@ -28,16 +29,28 @@
         /// <summary>
         /// Gets a List of Users
         /// </summary>
-        /// <returns>The Users</returns>
+        /// <param name="groupId">
+        /// Group whose users are listed, or null to list the users of every group
+        /// </param>
+        /// <returns>The Users, or an empty list if the group has none</returns>
         [Authorize(Policy = "UserSettings_Read")]
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<UserListDto>>> GetItems()
+        public async Task<ActionResult<IEnumerable<UserListDto>>> GetItems(int? groupId = null)
         {
             logger.LogInformation("Accessed User List");
 
-            // Loads every login row into memory, then copies only the username and group id into
-            // the response, so stored password hashes are not returned.
-            var result = await context.Login.ToListAsync();
+            IQueryable<LoginModel> query = context.Login;
+
+            // Only a missing groupId means "every user"; 0 is a filter like any other value and
+            // selects the logins stored with group 0.
+            if (groupId != null)
+            {
+                query = query.Where(l => l.GroupId == groupId);
+            }
+
+            // Loads the selected login rows into memory, then copies only the username and group
+            // id into the response, so stored password hashes are not returned.
+            var result = await query.ToListAsync();
 
             var response = result;
 
